Some menu tests stop with a bare NullReferenceException when the thing they check has gone wrong. If a start click leaves the menu up, the two campaign tests that compare the loaded level's key probably fail inside the lookup, and if focus is lost, the login and notice tests fail while reading the selected object's name. Neither failure says what happened. These tests should fail with a message that tells the reader which state was found: the wrong scene, no location, or nothing selected. Everything they check today must still be checked.

Two kinds of lookup in these tests are chains that assume success. One is Location.Instance.currentLocationSettings.key, compared with "level_1" or "level_2" after a start. The other is EventSystem.current.currentSelectedGameObject.name, compared with "mail", "pass", "startButton" or "campaignButton". Both are fine while the menu works. When it does not, the chain can break before Assert.Equal gets a value, so the test reports a null reference instead of the fault it was written to catch.

The level checks show this best. Take the test where no row is chosen, and suppose the start button does nothing. The active scene is then still "Main", and Location.Instance is probably null there. Under the present line the result is a NullReferenceException, which could equally mean a missing singleton, missing settings or a broken test. If an instance did survive from elsewhere, the key comparison would speak about a stale level, which is more misleading still. What I want to read in that case is that "Game" was expected and "Main" was found.

So I check the scene before touching the location. Scene() already returns the active scene's name, and a plain Assert.Equal against "Game" prints both values. After that I check that the instance exists, with a message of its own, and then that its settings are there. Each of the three ways to fail gets its own report, in the order in which they would occur. With a working start all three pass, and the key is compared with "level_1" or "level_2" exactly as before.

The focus checks have the same shape. An empty selection is an ordinary state for an event system, and it is precisely what a broken Tab order or a screen that forgets to take focus would produce. If the first Tab on the login form dropped the focus, the present code would throw inside the lambda when it reads name, and the expected "pass" would never appear in the report. With the new check the failure reads "nothing is selected in scene " followed by the active scene's name. If Tab instead lands on the wrong control, the comparison still prints the two names, as it does now.

I put both lookups in small static helpers beside Scene(), since that is where this class already keeps such a reading. The login test has a local delegate for the selected name, but the notice test spells the same chain out again, so guarding only the delegate would leave the second copy unprotected. Turning the delegate into a shared method covers both, and the lookup is still made afresh on every call, which matters because the selection moves between the Tab presses.

I considered the null-conditional operator, so that a missing object would simply compare as null. It is shorter, but the report would then say that "level_2" was expected and null was found, without saying whether the scene, the location or the settings were missing. It also bypasses Unity's own null comparison, so a destroyed object would slip past it. An explicit != null against the GameObject uses that comparison and treats a destroyed selection as no selection. For the same reason I use Assert.True with a message there and not Assert.NotNull, which looks only at the reference and takes no text.

The level helper returns the LocationSettings and leaves the key to the caller, so the assertion in each test still shows which property is being compared. One condition does become stricter: the two level tests now also require the scene to be "Game". That is implied by what they claim, because a level that has been started should be running in the game scene, and both wait "seconds 1" or a comparable step after the click before they look.

No separate test is needed for the helpers, since the tests that call them exercise the passing path. The failing paths can be checked by hand, by taking the start click out of a level test for a moment and reading the message. What has to hold is that every expected name and key stays in place: the full Tab cycle from "mail" back to "mail", "campaignButton" after the notice closes, and the two level keys.

@@ -48,6 +48,32 @@
             return SceneManager.GetActiveScene().name;
         }
 
+        /// <summary>
+        /// The settings of the level that is running. Fails with the scene found when no level was
+        /// started, since the menu has no location to ask.
+        /// </summary>
+        private static LocationSettings LoadedLevel()
+        {
+            Assert.Equal("Game", Scene());
+            Assert.True(Location.Instance != null, "the Game scene is loaded but has no Location");
+            LocationSettings settings = Location.Instance.currentLocationSettings;
+            Assert.NotNull(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Name of the object the event system has selected, read afresh on each call. Fails with a
+        /// message when the focus has been lost.
+        /// </summary>
+        private static string Selected()
+        {
+            EventSystem events = EventSystem.current;
+            Assert.True(events != null, "there is no event system in scene " + Scene());
+            GameObject chosen = events.currentSelectedGameObject;
+            Assert.True(chosen != null, "nothing is selected in scene " + Scene());
+            return chosen.name;
+        }
+
         [Fact]
         public void ClickedLevelIsMarkedAndStartLoadsIt()
         {
@@ -80,7 +106,7 @@
             // No row was clicked, so Start falls back to the first level, level_1.
             Play.Run("click Canvas/LevelSelectionWindow/startButton", "seconds 1");
 
-            Assert.Equal("level_1", Location.Instance.currentLocationSettings.key);
+            Assert.Equal("level_1", LoadedLevel().key);
         }
 
         [Fact]
@@ -97,7 +123,7 @@
             // so it starts level_2.
             Play.Run("click " + Levels + "[1]", "seconds 1");
 
-            Assert.Equal("level_2", Location.Instance.currentLocationSettings.key);
+            Assert.Equal("level_2", LoadedLevel().key);
         }
 
         [Fact]
@@ -286,16 +312,14 @@
         public void LoginTabsThroughTheFormRetriesAfterAWrongPasswordAndGoesOn()
         {
             Play.Scene(Boot.LoginScene);
-            // Name of the object the event system has selected, read afresh on each call.
-            Func<string> selected = () => EventSystem.current.currentSelectedGameObject.name;
-            Assert.Equal("mail", selected());
+            Assert.Equal("mail", Selected());
             // Tab cycles mail, pass, startButton and back to mail.
             Play.Run("key Tab");
-            Assert.Equal("pass", selected());
+            Assert.Equal("pass", Selected());
             Play.Run("key Tab");
-            Assert.Equal("startButton", selected());
+            Assert.Equal("startButton", Selected());
             Play.Run("key Tab");
-            Assert.Equal("mail", selected());
+            Assert.Equal("mail", Selected());
 
             // Return submits the form; a wrong password shows the error and keeps the start button
             // usable for a retry.
@@ -325,7 +349,7 @@
 
             Assert.False(Commands.Find("Canvas/Disclaimer").activeSelf);
             Assert.Same(MainMenuScreen.Instance, FocusManager.Instance.CurrentlyFocused);
-            Assert.Equal("campaignButton", EventSystem.current.currentSelectedGameObject.name);
+            Assert.Equal("campaignButton", Selected());
         }
 
         /// <summary>A fault in a button's click handler, reported as one from Update is.</summary>
